The rename model only tells whether the edited filename is valid. It does not tell whether the filename differs from the document's current name. The dialog can therefore "rename" a document to the name it already has, and an edit cannot be discarded. I want the model to say whether the filename was changed, whether it can be applied, and to offer a way back to the original name.

When a document is assigned, the model copies its filename into SelectedFilename, and every edit changes only that copy. The validation indexer sets IsValid on each query, and IsInvalid mirrors it. The rename dialog later writes Model.SelectedFilename back into Model.DocumentInfo.SelectedFilename. Nothing records whether the edited value still equals the document's current name. As a result, an apply button bound to IsValid stays enabled as soon as the dialog opens, because the untouched original name is valid. Applying then rewrites the same value.

I want three things. The first is an IsModified property that compares SelectedFilename with DocumentInfo.SelectedFilename. The second is a CanApply property that combines IsModified with IsValid, so a button can bind to one flag. The third is a ResetFilename method that copies the document's filename back into the editable copy. I compute IsModified on each read rather than storing a flag. The original name already lives on DocumentInfo, so a second stored copy could drift out of step. The comparison is ordinal. Changing "report.pdf" to "Report.pdf" is a rename a user may intend, so a case-insensitive comparison would wrongly hide it. StringComparison needs a using for System.

Bindings only update when they are notified. The SelectedFilename setter therefore also raises IsModified and CanApply. The IsValid setter raises CanApply, because validation can change the result without any change to the filename. The ExtDocumentInfo setter needs no change. It assigns extDocumentInfo before it sets SelectedFilename, so the notifications from that setter already see the new document.

Edge cases: while no document is assigned, DocumentInfo is null. IsModified then returns false, and ResetFilename returns without doing anything, so neither throws. If both names are null, string.Equals treats them as equal. After the dialog writes the new name back into DocumentInfo, IsModified becomes false but raises no event. That is probably harmless, since the dialog closes at that point. DocumentGroupRenameModel derives from this class, and I still need to check that it declares no member with these names. Existing callers keep working, because SelectedFilename, IsValid and IsInvalid return the same values as before.

Example: the document is named "report.pdf". Today, right after assignment, IsValid is true and nothing tells a button that nothing changed. With the new members, IsModified is false and CanApply is false. If the user types "Report.pdf" and it validates, both become true. If the validator then rejects an edit, IsValid turns false and CanApply turns false with it, even though IsModified stays true. Calling ResetFilename brings back "report.pdf" and sets IsModified to false. A test should pin down the false state right after assignment, the ordinal case change, the null document, and CanApply following a change in IsValid.

@@ -7,6 +7,7 @@
 using TorderelConnectorService.Model;
 using DE.Zalritec.Torderel.CommonLib.helpers;
 using DE.Zalritec.Torderel.TorderelLib.Models;
+using System;
 using System.ComponentModel;
 
 namespace DE.Zalritec.Torderel.ConnectorUI.Windows
@@ -42,12 +43,41 @@
             {
                 selectedFilename = value;
                 OnPropertyChanged(nameof(SelectedFilename));
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(CanApply));
             }
         }
+
+        /// <summary>
+        /// True when the edited filename differs from the filename of the assigned document.
+        /// The comparison is ordinal, so a change of letter case counts as a change.
+        /// False while no document is assigned.
+        /// </summary>
+        public bool IsModified => DocumentInfo != null
+            && !string.Equals(SelectedFilename, DocumentInfo.SelectedFilename, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the edited filename passed the latest validation and differs from the current one.
+        /// </summary>
+        public bool CanApply => IsValid && IsModified;
+
+        /// <summary>
+        /// Discards the edit and copies the document's current filename back into SelectedFilename.
+        /// Does nothing while no document is assigned.
+        /// </summary>
+        public void ResetFilename()
+        {
+            if (DocumentInfo == null)
+            {
+                return;
+            }
+            SelectedFilename = DocumentInfo.SelectedFilename;
+        }
+
         public bool IsValid
         {
             get => isValid;
-            set { isValid = value; OnPropertyChanged(nameof(IsValid)); OnPropertyChanged(nameof(IsInvalid)); }
+            set { isValid = value; OnPropertyChanged(nameof(IsValid)); OnPropertyChanged(nameof(IsInvalid)); OnPropertyChanged(nameof(CanApply)); }
         }
 
         public bool IsInvalid => !isValid;
